The time-out dialog has weak spots in its timer. The tick runs on a background thread with no protection, so any exception there ends the whole app instead of failing quietly. A defined mode other than None, TO_30 or TTO_60 starts a timer that ticks forever and never updates the label. A value that is not a defined mode is accepted without complaint. A tick already queued when the timer stops can still arrive after the dialog is closed.

The dialog should refuse undefined modes when it is created. Any failure or unsupported mode should stop the timer and show a red message in the label. Late ticks should be ignored.

The dialog starts a System.Threading.Timer for every mode except None. The callback, CheckStatus, raises a counter in the shared state object. It then handles exactly two modes. Under TO_30, once the counter passes 29 it stops the timer and posts "30 Timeout Elapsed" in red to the main thread. Under TTO_60 it does the same past 59 with "60 Technical Timeout Elapsed". Otherwise it posts the counter value. Stop_Timer swaps the timer field out with Interlocked.Exchange and disposes it, so the callback and the close button cannot both dispose it.

The first weakness is where the callback runs. A System.Threading.Timer callback runs on a thread-pool thread. An unhandled exception there does not go back to anyone who could catch it; it ends the process. CheckStatus starts with a hard cast of the state object, and every later line runs with nothing around it. Today the body is small, but any failure in it, now or after later changes, takes the app down with the dialog still open. For a dialog that only shows a countdown, that is far worse than the countdown stopping.

The second weakness is the gap between the constructor and the callback. The constructor starts the timer for any mode that is not None. The callback only acts on TO_30 and TTO_60. Any other mode falls through both branches, so the timer ticks every second for the life of the app. It never reaches a limit, never touches the label, and is only stopped if someone presses the close button. Whether such a mode exists is up to the enum. The dialog should not rely on it not existing.

The third weakness is about values that are not members at all. A value cast from an integer that matches no member of enums.time_out is not None, so today it starts the same endless, invisible timer. That is a caller mistake, and the right place to report it is the constructor. The constructor can throw an ArgumentOutOfRangeException that names the parameter and carries the bad value. Both known callers build the dialog with a title, "Ok" and a time_out value from the enum, so a defined value behaves exactly as before. Only an undefined one now fails, and fails at once. Enum.IsDefined is the obvious check. It is right as long as time_out is an ordinary enum and not a flags enum, which it probably is, given how the modes are compared one by one.

The fourth weakness is late ticks. Stopping a System.Threading.Timer does not recall a callback that is already queued or running. After the close button calls Stop_Timer, one more tick can still arrive. It raises the counter and posts a new number to the label of a dialog the user has dismissed. After the timeout message, a late tick would post that same red message again, which does no harm but is not intended either. The timer field itself already records whether the timer is live, because Stop_Timer nulls it. So the tick can read that field and return early when it is null.

For the exception problem, I could wrap the whole existing body of CheckStatus in a try block. That reindents every line of both branches and hides the real logic inside the error handling. I prefer to keep CheckStatus as a thin wrapper: it calls a new method, Count_Tick, inside a try, and on any exception it stops the timer and shows "Timer error: " followed by the exception message. The counting logic moves into Count_Tick unchanged, apart from the points below. The catch is deliberately broad. There is no caller on this thread to hand a narrower exception to, and letting anything through means ending the process.

The red message appears twice already, and the change needs it in two more places: the error path and the unsupported-mode path. So it belongs in one helper, Show_Timer_Message. The helper posts the colour and text change to the main thread. The comment that explains why label changes are posted moves there with it. The two existing red lambdas turn into calls to the helper with the same msg strings, so the texts for TO_30 and TTO_60 stay exactly as they are. The plain counter updates keep their own small lambdas, because they do not change colour.

For the unsupported mode, the callback gets a final else branch after the TTO_60 branch. It stops the timer and shows "Unsupported time out mode: " followed by the mode's name. I considered only starting the timer for the two modes that have a limit, and leaving the label empty for anything else. That would quietly hide a mode the dialog does not handle. One red line in the label makes it obvious the first time such a mode is used.

The cast of the state object gets an explicit check. If the state is not a TimerExampleState, Count_Tick throws an ArgumentException that says so. The catch in CheckStatus turns that into a visible "Timer error: …" instead of a raw InvalidCastException on a pool thread. I use an is-check followed by the existing cast rather than an as-cast. That way the code does not depend on TimerExampleState being a class, although it probably is, since its tmr field is used with Interlocked.Exchange and set to null.

For the late-tick check, I read the field through this.s, not the local s that shadows it inside the callback. The field is what Stop_Timer clears, so checking it is right whichever way the state object is shared. Volatile.Read makes sure the pool thread sees the null that the UI thread's Interlocked.Exchange wrote. System.Threading is already imported, so no new using is needed. The check sits before the counter goes up, so a late tick changes neither the counter nor the label. The first tick comes 1000 ms after the timer is created, and Start_timer stores the timer in s.tmr right after creating it, so a live timer never looks stopped. The threshold tick calls Stop_Timer and then posts its message within the same call, after the check has already passed, so the final message is still shown.

Two examples show the difference. Under TO_30, the thirtieth tick gives counter 30, and 30 > 29. Both before and after the change, the timer stops and the label turns red with "30 Timeout Elapsed". A thirty-first tick that was already queued used to raise the counter to 31 and post the red message again; now it returns at the null check and changes nothing. Under a defined mode other than None, TO_30 and TTO_60, if one exists, the first tick used to leave the label empty and the timer running. Now it stops the timer and the label shows "Unsupported time out mode:" with the mode's name. A value matching no member used to behave like that silent case; now the constructor throws ArgumentOutOfRangeException.

The file's header comment describes the timer's behaviour, so it has to mention the new cases. Those are the refusal of undefined modes, the red message for unsupported modes and failed ticks, and the ignoring of late ticks. The close button logic stays as it is: the first click still stops the timer and raises CloseButtonEventHandler, and later clicks still do nothing.

A test should check several things. A TO_30 dialog still shows "30 Timeout Elapsed" in red after thirty ticks. Calling CheckStatus after Stop_Timer leaves the counter and label untouched. Passing a non-TimerExampleState object to CheckStatus stops the timer, shows a message starting with "Timer error:", and does not throw. Constructing the dialog with an integer cast that matches no member throws ArgumentOutOfRangeException for time_out_timer. None still starts no timer.

@@ -3,7 +3,10 @@
  * elapsed seconds in a label. A System.Threading.Timer ticks every second on a background thread.
  * Each tick raises the counter in a shared state object and sends label updates to the UI thread.
  * Once the count passes the limit for TO_30 or TTO_60, the timer is stopped and a red message is
- * shown. The first close click stops the timer and raises CloseButtonEventHandler.
+ * shown. Any other mode, or a failure while ticking, also stops the timer and shows a red message
+ * instead of ticking on unseen or ending the process; an undefined mode is refused up front. The
+ * first close click stops the timer and raises CloseButtonEventHandler, and ticks that arrive after
+ * the timer is stopped are ignored.
  */
 using System;
 using System.Threading;
@@ -30,6 +33,12 @@
         public TimeOutDialog(string titleText, string closeButtonText, enums.time_out time_out_timer)
         {
             InitializeComponent();
+
+            if (!Enum.IsDefined(typeof(enums.time_out), time_out_timer))
+            {
+                throw new ArgumentOutOfRangeException(nameof(time_out_timer), time_out_timer,
+                    "Time out mode " + time_out_timer + " is not defined.");
+            }
 
             this.time_out_timer = time_out_timer;
 
@@ -61,6 +70,33 @@
 
         private void CheckStatus(Object state)
         {
+            try
+            {
+                Count_Tick(state);
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a System.Threading.Timer callback would end the process,
+                // so stop counting and show what went wrong instead.
+                Stop_Timer();
+                Show_Timer_Message("Timer error: " + ex.Message);
+            }
+        }
+
+        private void Count_Tick(Object state)
+        {
+            // A tick already queued when the timer is stopped can still arrive; ignore it so it
+            // cannot change the count or overwrite the label after close or timeout.
+            if (Volatile.Read(ref this.s.tmr) == null)
+            {
+                return;
+            }
+
+            if (!(state is TimerExampleState))
+            {
+                throw new ArgumentException("Timer state is not a TimerExampleState.", nameof(state));
+            }
+
             TimerExampleState s = (TimerExampleState)state;
             var msg = "";
 
@@ -74,13 +110,7 @@
                 {
                     msg = "30 Timeout Elapsed";
                     Stop_Timer();
-                    // This runs on the timer thread, so label changes are posted to the main
-                    // thread.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        lblTimer.TextColor = Color.Red;
-                        lblTimer.Text = msg;
-                    });
+                    Show_Timer_Message(msg);
                 }
                 else
                 {
@@ -96,11 +126,7 @@
                 {
                     msg = "60 Technical Timeout Elapsed";
                     Stop_Timer();
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        lblTimer.TextColor = Color.Red;
-                        lblTimer.Text = msg;
-                    });
+                    Show_Timer_Message(msg);
                 }
                 else
                 {
@@ -110,7 +136,24 @@
                     });
                 }
             }
+            else
+            {
+                // Only TO_30 and TTO_60 have a limit; any other mode would tick forever without
+                // showing anything, so stop the timer and say why.
+                Stop_Timer();
+                Show_Timer_Message("Unsupported time out mode: " + time_out_timer);
+            }
 
+        }
+
+        private void Show_Timer_Message(string msg)
+        {
+            // Ticks run on the timer thread, so label changes are posted to the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                lblTimer.TextColor = Color.Red;
+                lblTimer.Text = msg;
+            });
         }
 
         private void Stop_Timer()
